The logging interface has no proper way to report a caught exception. Warnings and errors accept only text, or a format with arguments. Passing the exception after a plain message compiles, but its details never reach the output, and nothing in the documentation warns about that.

It should be possible to hand any logger an exception together with a message, as a warning or as an error, and get the message followed by the full exception details. Braces in either text must do no harm. Existing loggers and existing calls must keep working untouched, and the documentation of the current warning and error methods should point to the right choice.

The interface offers two shapes per level: a finished message, or a format with `params object[] args`. Neither knows about exceptions. That matters most for `Warning` and `Error`, because those are what a catch block reaches for, and there the exception is the most valuable thing to record.

The awkward part is that the obvious call compiles. `Logger.Error("Loading failed", ex)` binds to the format overload, with "Loading failed" as the format and the exception as its only argument. Under standard composite formatting, an argument that no placeholder refers to is silently ignored. The implementations probably format that way, since existing callers pass strings such as "Error: MoveToPoint {0}" with one argument. The line then reads just "Loading failed", and the cause is gone without any hint.

The workarounds have their own problems. Concatenating `ex.Message` into the single-string overload keeps the text but loses the exception type, the stack trace and any inner exceptions. Using exception text as the format is worse: with the message "No point {3}" and one argument, composite formatting throws a `FormatException`, so the act of reporting a failure raises a second one inside the catch block.

The direct answer would be two more members on `ILogger`. I don't want that, because `AbstractLogger` and `EmptyLogger` both implement the interface and would stop compiling, as would any implementation elsewhere. Default bodies in the interface would avoid this, but they need a recent language version and runtime support, and I can't count on either for a Windows 10 app library. Extension methods on `ILogger` give every logger the ability at once and ask nothing of the implementers.

I put the exception first and the message second. A call starting with an exception can't match the existing instance methods, since an exception doesn't convert to `string`, so the compiler falls through to the extension. With the message first, the instance overload taking `params object[]` would always win and the extension would never run. The order also means no call that compiles today changes its meaning. The one thing still to be checked is that the namespace has no other type called `LoggerExceptionExtensions`.

Inside, both methods forward to the format overload with the constant format "{0}{1}{2}" and pass the message, `Environment.NewLine` and the exception as arguments. Caller text is therefore never parsed as a format, so braces in the message or in the exception text come out as they are. It also leaves the rendering of the exception to the logger: one that discards its input has no need to build a stack trace string. Going through the single-string overload with a prebuilt text would depend on each implementation treating that text literally, which is not something I want to rest on.

For a concrete comparison, take an `InvalidOperationException` with the message "No point {3}". Today `Logger.Error("Loading failed", ex)` formats to "Loading failed" and nothing more. With the new method, `Logger.Error(ex, "Loading failed")` formats to "Loading failed", a line break, and then "System.InvalidOperationException: No point {3}", followed by the stack trace if the exception was thrown. A level prefix or similar may come around that, depending on the logger. A null exception or a null message formats as empty text, so a careless call in a catch block still logs what it has.

The old call with the exception trailing a plain message stays legal and still drops it, because changing that would alter what the format overloads do for everyone. What I can do is say so where people look, so the remarks on the two format overloads state that an argument without a placeholder is left out, and all four warning and error methods refer to the exception variant. I leave `Debug` and `Info` alone: they are for flow and user actions, and a caught exception belongs to one of the two higher levels.

A test should use a small recording implementation of `ILogger` that formats its arguments, then call both new methods with a thrown exception that has an inner one. It should check that the output starts with the message, contains both exception types, and arrives at the matching level. A second case with braces in both the message and the exception text should pin down that nothing throws and the braces survive. A null exception deserves a short case too.

@@ -47,6 +47,10 @@
         /// This messages wont be shopwn in release builds of the game.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>
+        /// To log a caught exception use <see cref="LoggerExceptionExtensions.Warning"/>,
+        /// which writes the details of the exception after the message.
+        /// </remarks>
         void Warning(string message);
 
         /// <summary>
@@ -56,6 +60,11 @@
         /// </summary>
         /// <param name="format">The message format.</param>
         /// <param name="args">Params to format the message.</param>
+        /// <remarks>
+        /// An argument without a placeholder in the format is left out of the output.
+        /// To log a caught exception use <see cref="LoggerExceptionExtensions.Warning"/>,
+        /// which writes the details of the exception after the message.
+        /// </remarks>
         void Warning(string format, params object[] args);
 
         /// <summary>
@@ -64,6 +73,10 @@
         /// This messages wont be shopwn in release builds of the game.
         /// </summary>
         /// <param name="message">The message to log.</param>
+        /// <remarks>
+        /// To log a caught exception use <see cref="LoggerExceptionExtensions.Error"/>,
+        /// which writes the details of the exception after the message.
+        /// </remarks>
         void Error(string message);
 
         /// <summary>
@@ -73,7 +86,46 @@
         /// </summary>
         /// <param name="format">The message format.</param>
         /// <param name="args">Params to format the message.</param>
+        /// <remarks>
+        /// An argument without a placeholder in the format is left out of the output.
+        /// To log a caught exception use <see cref="LoggerExceptionExtensions.Error"/>,
+        /// which writes the details of the exception after the message.
+        /// </remarks>
         void Error(string format, params object[] args);
+    }
+
+    /// <summary>
+    /// Helpers to log a caught exception together with a message.
+    /// They work for every <see cref="ILogger"/> without extra members to implement.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        // Message, line break, exception. Passed as arguments so braces in the texts are harmless.
+        private const string ExceptionFormat = "{0}{1}{2}";
+
+        /// <summary>
+        /// Logs a warning message followed by the details of an exception.
+        /// Use this when the game recovers from the exception, but it is unwanted in the users flow.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <param name="message">The message to log, it is not treated as a format.</param>
+        public static void Warning(this ILogger logger, Exception exception, string message)
+        {
+            logger.Warning(ExceptionFormat, message, Environment.NewLine, exception);
+        }
+
+        /// <summary>
+        /// Logs an error message followed by the details of an exception.
+        /// Use this when an action failed because of the exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <param name="message">The message to log, it is not treated as a format.</param>
+        public static void Error(this ILogger logger, Exception exception, string message)
+        {
+            logger.Error(ExceptionFormat, message, Environment.NewLine, exception);
+        }
     }
 
     [Flags]
